A version record whose version number was never filled in passes validation today. The number is marked as required, yet a freshly created record that nobody gave a number counts as valid and carries 0, so it can be stored as if 0 had been chosen.

Validating such a record should fail with the usual required-field message, reported against the version number. A number that was actually assigned, including an explicit 0, must stay valid, and reading the number from an unfilled record should still give 0. Existing code that sets or reads the number must keep working unchanged.

VersionNumber carries a Required attribute, but it is a plain decimal auto-property. RequiredAttribute only rejects null, or an empty string, and a decimal boxed for validation is neither. The attribute therefore states a rule it can never enforce. The constructor fills DateCreated, DateModified and Active and says nothing about VersionNumber, so a record on which nobody sets the number holds the default 0 and looks exactly like one where somebody chose 0.

The missing piece is the knowledge of whether the number was ever assigned. Once the value sits in a decimal, that knowledge is gone, and no attribute on the property can recover it. I need to keep it inside the class, so the property gets a nullable backing field: the setter stores what it is given, and the getter returns the stored value or 0 when there is none. From outside the property is still a decimal with a public getter and setter.

The most direct alternative is to make the property itself nullable, after which Required would work unaided. That changes the public type, and every place that reads the number as a decimal would stop compiling. It would probably also alter how the column is mapped. The other candidate is a Range attribute that excludes 0. That invents a business rule the class does not state, and it would refuse a record with a deliberate 0, perhaps one already stored. The defect is a number that was never supplied, not a number that is too small, so I leave the permitted values alone.

With the field in place, something has to report the gap. Implementing IValidatableObject is the natural route, because it lives in the DataAnnotations namespace the class already relies on and Validator calls it as part of validating an object. Validate returns an empty list when the number was assigned and a single result when it was not. I take the text from RequiredAttribute's own FormatErrorMessage, so it reads like any other required-field message and follows the framework's localisation. The display name moves into a constant used by both the Display attribute and the message, so the two cannot drift apart.

Take new Version() with nothing else set. Under the present lines VersionNumber is 0, Required sees a boxed 0, and Validator.TryValidateObject finds nothing wrong with the number. Under the new lines VersionNumber still reads 0, but the field is null, so the same call returns false with one result whose member name is VersionNumber and whose English text is "The Version number field is required." Now take new Version { VersionNumber = 0m }. It is valid today and stays valid, because the setter has run and the field holds 0. With 1.5m the property returns 1.5 and validation passes, before and after.

The other required properties have the same inert attribute, but they do not need the same treatment. The constructor gives both dates and Active a meaningful value, so they are never unfilled. VersionID is the key, and 0 on a record that has not been saved is probably normal because the database hands out the value. Reporting it would break the saving of new records. I also keep Required on VersionNumber, since mapping and form tooling may read it as metadata even though it cannot fail by itself.

Loading stored rows deserves a thought. A mapper that goes through the setter marks the number as assigned, whatever its value, so a stored 0 remains valid. One that writes straight to the backing field would also leave it non-null. The case that does change is a partially filled object, for instance one with only its key set and then validated as a whole: it is now reported as lacking its number. That is the intended outcome, but whether any code saves records that way still has to be checked. Copying the number from an unfilled record into another one passes on a plain 0 and counts as an assignment, which I accept.

Callers should notice nothing else. Update formats something called Version together with FileName, and even if that is this entity the text is the same, because the getter yields the same decimal as before, scale included. MergedReport has its own nullable integer of that name and is unaffected.

Tests should pin the distinction between absent and zero. An untouched record fails with exactly one result naming VersionNumber, an explicit 0 and an ordinary number both pass, and the getter on an untouched record returns 0. One more assertion should go through Validator.TryValidateObject rather than calling Validate directly, so that the wiring through the interface is covered as well as the method.

@@ -4,8 +4,11 @@
  * in the constructor. ToString returns VersionNumber formatted with the invariant culture and
  * reports entry, the result or an exception, and timing to a per-type trace logger, in the same
  * shape as UserGroup.ToString.
+ * VersionNumber is kept in a nullable field, so that Validate can tell a number that was never
+ * assigned from an assigned 0 and report the former as a missing required value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Tracer.Serilog.Adapters;
@@ -17,18 +20,30 @@
 		/// Inside this namespace the name Version hides System.Version, so code here that needs the
 		/// framework type must qualify it.
 		/// </summary>
-		public class Version
+		public class Version : IValidatableObject
 		{
+			private const string VersionNumberDisplayName = "Version number";
+
+			// Null until VersionNumber is assigned for the first time.
+			private decimal? versionNumber;
+
 			public Version()
 			{
 				DateCreated = System.DateTime.Now;
 				DateModified = System.DateTime.Now;
 				Active = true;
+				// VersionNumber has no sensible default. It stays unassigned here, and Validate
+				// reports it if the caller never supplies one.
 			}
 
 			[Required]
-			[Display(Name="Version number")]
-			public decimal VersionNumber { get; set; }
+			[Display(Name=VersionNumberDisplayName)]
+			public decimal VersionNumber
+			{
+				// Reads as 0 while no number has been assigned.
+				get { return versionNumber.GetValueOrDefault(); }
+				set { versionNumber = value; }
+			}
 
 			[Required]
 			[Display(Name="Date created")]
@@ -47,6 +62,23 @@
 			[Required]
 			[Display(Name="Version ID")]
 			public int VersionID { get; set; }
+
+			/// <summary>
+			/// Reports a version number that was never assigned. The Required attribute cannot do
+			/// this, because a decimal is never null. An assigned 0 is accepted.
+			/// </summary>
+			public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+				var results = new List<ValidationResult>();
+				if (!versionNumber.HasValue)
+				{
+					// Same wording as any other required field, in the language of the framework.
+					var message = new RequiredAttribute().FormatErrorMessage(VersionNumberDisplayName);
+					results.Add(new ValidationResult(message, new[] { "VersionNumber" }));
+				}
+				return results;
+			}
+
 			private static readonly LoggerAdapter MethodLogger = LogManagerAdapter.GetLogger(typeof(Version));
 			public override string ToString()
 			{
